The wine store/take slip is awkward to check at the counter. It goes from the last item straight to the signature line, so staff add up bottles by hand and key in the sheet number to look the record up. Both the store and the take slip should show the total quantity and the number of items before the signature. Below the signature they should carry a scannable barcode of the sheet number. If the barcode cannot be produced, the slip must still print without it. No temporary images may pile up, and the deposit slip must look exactly as it does now.

At present the tail of WineStorageSheet is very short. Once the detail rows are out, it prints a division line, then "签名:" across the full PrinterByte width, then blank lines. Nothing sums the quantities, and nothing on that part of the slip can be read by a scanner. Someone holding the paper has to add up the quantity column and type the sheet number by hand.

The class can already do the harder half of this. PrintDeposit passes a bill number to GetBarcodeImg, prints the resulting file with PrintImage at HeightRate 30 and WidthRate 100, and deletes the file if printing fails. The wine slip can use the same mechanism with SheetNo, so I need neither a new library nor a new printing primitive.

I start with the total row. It reuses the three column widths that the last detail column hints at: PrinterByte / 2 for the label, / 6 for the quantity and / 3 for the count. It also uses fontSize and isContentBold, so it follows the configured content font and sits under the figures it adds up. With PrinterByte at 48, the widths are 24, 8 and 16.

The quantity to add depends on the kind of slip: StorageNumber on a store slip and TakenNumber on a take slip. I compute it with Sum over _storageData.WineStorageDetail, using the same StorageType test that the method uses elsewhere. An accumulator inside the row loop would also work, but it would spread one figure over several places. Rows with no quantity are probably filtered out earlier in the method, and in any case they would add nothing to the sum. They would, however, affect the item count, so that filtering should be confirmed.

Take a take slip with SheetNo "QJ0001" and two rows with TakenNumber 2 and 1. Under the present lines, the second row is followed by a divider and "签名:". Under the new lines, the divider is followed by "合计", 3 and "共2项", then a second divider, then "签名:", and then the barcode of "QJ0001". For decimal values, the total goes through plain ToString, so 1.5 plus 2 reads 3.5.

The barcode goes below the signature line, with two blank lines above the image. This leaves some room for the signature, and it is the spacing the deposit slip already uses. Placing it near the title would push the item list down and separate it from the end of the slip, where a reader would naturally scan it. The existing blank lines after the signature now follow the image and feed it past the cutter.

The main risk is that an addition breaks a slip that prints today. Callers receive an SQLResult and treat ErrMessage as a failure. The wine storage form, for instance, deserialises its data and takes that result from WineStorageSheet. If GetBarcodeImg threw for an odd sheet number, the exception would land in the general catch, and a usable slip would be reported as failed. I therefore wrap the generation step in its own method, which logs a warning and returns null on failure.

That method also returns null for a blank sheet number and for a path where no file exists. In all of these cases the barcode block is skipped, while the total row, the signature and the paper feed still print. For an empty SheetNo, the tail therefore matches the present one except for the total row and the extra divider.

An error from PrintImage itself is a different matter, and I do not swallow it. By then the file is known to exist, so a failure most likely comes from the printer or its connection. The method's catch exists to turn that kind of failure into an ErrMessage. Hiding it could tell the caller that a half-printed slip is fine.

The temporary file needs care because WineStorageSheet has two ways out once printing has started: normal completion, and the catch that returns result. I declare barImg before the try and delete the file in a finally, which covers both. Deleting it immediately after PrintImage looks simpler, but I do not know whether the driver still needs the file until it is closed. The finally runs after the close on the success path, and after the close attempt in the catch on the failure path.

The deletion has to be quiet here. An exception thrown from a finally would escape past the SQLResult contract and surface in a caller that only looks at ErrMessage. DeleteBarcodeTempFile therefore ignores a null path and swallows a failed delete. That is exactly what the cleanup in PrintDeposit's catch does inline today, so that catch can call it as well, and the bare throw after it still rethrows the original exception.

I also share the image layout. Two copies of the blank lines and the PrintImageParam rates would drift apart the first time someone tunes the barcode size. PrintBarcodeBlock holds the two blank lines, the rates and the PrintImage call, and PrintDeposit calls it at the point where those lines stand now. The output sequence there is unchanged, and an error from GetBarcodeImg still reaches its caller. I deliberately keep the tolerant generation method out of the deposit path, because silently dropping the deposit barcode would be a change nobody asks for. The comment above return true says that true comes only after the barcode file is deleted, so I leave that success path alone too.

I considered merging the two methods' printing into one general receipt routine, but their error contracts differ: one returns ErrMessage and the other rethrows. Two small shared helpers, plus one method specific to the wine slip, give the reuse without touching either contract. The summary at the top of the file also needs to mention the total row and the wine slip's barcode, since it currently gives a barcode image only to the deposit slip.

A test with a recording printer should pin down the order of calls after the last row for both values of StorageType, including which quantity field is summed. It should check that a blank sheet number prints no image and leaves ErrMessage unset, and that the barcode file is gone both after success and after PrintImage throws. For the deposit slip, it should confirm two blank lines, the image at rates 30 and 100, four blank lines and the cut. Scanning a printed slip on narrow paper is still worth doing by hand, because the readable length of a barcode depends on the sheet number format.

@@ -1,7 +1,8 @@
 /*
  * Prints three kinds of receipt through PrinterDriver: a wine store or take slip built from a
- * WineStorageData record, a slip copied line by line from a text file, and a deposit slip with a
- * barcode image. Each method first logs the type and method name of its caller, then stops unless
+ * WineStorageData record, a slip copied line by line from a text file, and a deposit slip. The
+ * wine slip ends with a total row and, like the deposit slip, a barcode image of its own number.
+ * Each method first logs the type and method name of its caller, then stops unless
  * the PrinterOpened system parameter equals "Y". Each builds a PrinterDriver from
  * ReceiptInitParam() and printTicketProxy.PrinterByte, opens it, writes its content and closes it.
  * The first two methods report failures through the ErrMessage of the SQLResult they return, while
@@ -81,6 +82,9 @@
                 return result;
             }
 
+            // Path of the barcode temp file; it stays null when no barcode was created, and the
+            // finally below deletes the file on every way out.
+            string barImg = null;
             // Declared outside the try so the catch can close it; if the constructor throws, it
             // stays null and the close is skipped.
             PrinterDriver printer = null;
@@ -170,10 +174,33 @@
                         printTicketProxy.PrinterByte / 3, (int)TextAlign.Right, true);
                 }
 
-                // After the rows come the signature line and four blank lines, then the paper is
-                // cut before the printer is closed.
+                printer.PrintDivisionString();
+
+                //合计：数量，项数
+                // The total adds up the same field the quantity column shows: StorageNumber on
+                // store slips and TakenNumber on take slips.
+                decimal totalNumber = _storageData.WineStorageDetail.Sum(x =>
+                    _storageData.StorageType == StorageType.StorageType_Store ? x.StorageNumber : x.TakenNumber);
+
+                // The total row uses the widths, alignments and font of the detail rows, so it
+                // lines up under them.
+                printer.ColumnPrint("合计", fontSize[0], fontSize[1], isContentBold, printTicketProxy.PrinterByte / 2, (int)TextAlign.Left, false);
+                printer.ColumnPrint(totalNumber.ToString(), fontSize[0], fontSize[1], isContentBold, printTicketProxy.PrinterByte / 6, (int)TextAlign.Center, false);
+                printer.ColumnPrint(string.Format("共{0}项", _storageData.WineStorageDetail.Count), fontSize[0], fontSize[1], isContentBold,
+                    printTicketProxy.PrinterByte / 3, (int)TextAlign.Right, true);
+
+                // After the total come the signature line, the barcode and four blank lines, then
+                // the paper is cut before the printer is closed.
                 printer.PrintDivisionString();
                 printer.ColumnPrint("签名:", 1, 1, false, printTicketProxy.PrinterByte / 1);
+
+                //单号条码
+                // Without a barcode the slip simply goes on to the blank lines.
+                barImg = CreateWineStorageBarcode(_storageData.SheetNo);
+                if (barImg != null)
+                {
+                    PrintBarcodeBlock(printer, barImg);
+                }
                 printer.Print(" ", 1, 1, false, true);
                 printer.Print(" ", 1, 1, false, true);
                 printer.Print(" ", 1, 1, false, true);
@@ -225,6 +252,12 @@
                     }
                 }
                 return result;
+            }
+            finally
+            {
+                // Runs after the printer was closed, or the close was tried, so the driver no
+                // longer needs the image.
+                DeleteBarcodeTempFile(barImg);
             }
 
             return result;
@@ -402,16 +435,9 @@
             // printing ends.
             barImg = GetBarcodeImg(_data.BillNo);
 
-            printer.Print(" ", 1, 1, false, true);
-            printer.Print(" ", 1, 1, false, true);
-            PrintImageParam param = new PrintImageParam()
-            {
-                HeightRate = 30,
-                WidthRate = 100
-            };
-            // The image sits between two blank lines above and four below, followed by the paper
-            // cut.
-            printer.PrintImage(barImg, param);
+            // The block prints two blank lines and the image; four more blank lines follow here,
+            // then the paper cut.
+            PrintBarcodeBlock(printer, barImg);
             printer.Print(" ", 1, 1, false, true);
             printer.Print(" ", 1, 1, false, true);
             printer.Print(" ", 1, 1, false, true);
@@ -429,16 +455,7 @@
                 catch
                 {
                 }
-                try
-                {
-                    if (!string.IsNullOrWhiteSpace(barImg))
-                    {
-                        File.Delete(barImg);
-                    }
-                }
-                catch
-                {
-                }
+                DeleteBarcodeTempFile(barImg);
                 // A bare throw rethrows the original exception with its stack trace after cleanup.
                 throw;
             }
@@ -455,6 +472,69 @@
             // file deleted.
             return true;
         }
+
+        /// <summary>
+        /// 生成存/取酒单的单号条码图片
+        /// </summary>
+        /// <param name="sheetNo">单号</param>
+        /// <returns>图片路径，无法生成时返回null</returns>
+        private string CreateWineStorageBarcode(string sheetNo)
+        {
+            if (string.IsNullOrWhiteSpace(sheetNo))
+            {
+                return null;
+            }
+
+            try
+            {
+                string barImg = GetBarcodeImg(sheetNo);
+                return File.Exists(barImg) ? barImg : null;
+            }
+            catch (Exception ex)
+            {
+                // The slip is still valid without its barcode, so the failure is only logged and
+                // the caller prints the rest.
+                GLog.Instance.WriteLog(string.Format("存/取酒单[{0}]条码生成失败,小票将不打印条码！\n{1}", sheetNo, ex.Message), GLogEnum.Log_Warn);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 打印条码图片（图片上方空两行）
+        /// </summary>
+        /// <param name="printer"></param>
+        /// <param name="barImg">图片路径</param>
+        private void PrintBarcodeBlock(PrinterDriver printer, string barImg)
+        {
+            printer.Print(" ", 1, 1, false, true);
+            printer.Print(" ", 1, 1, false, true);
+            PrintImageParam param = new PrintImageParam()
+            {
+                HeightRate = 30,
+                WidthRate = 100
+            };
+            printer.PrintImage(barImg, param);
+        }
+
+        /// <summary>
+        /// 删除条码临时图片，删除失败时忽略
+        /// </summary>
+        /// <param name="barImg">图片路径</param>
+        private void DeleteBarcodeTempFile(string barImg)
+        {
+            // Callers run this during cleanup, so a failed delete must not replace the result or
+            // the exception they already have.
+            try
+            {
+                if (!string.IsNullOrWhiteSpace(barImg))
+                {
+                    File.Delete(barImg);
+                }
+            }
+            catch
+            {
+            }
+        }
         //************************押金小票***************************//
     }
 }
